When three or fewer offers apply, the panel orders them by priority1 only, and offers that tie on priority1 keep the order in which they were collected. With four or more offers, the same ties are broken by priority2. So the same two tied offers can swap places depending on how many others apply. Ties should follow priority2 whatever the number of offers.

SetSecondsyEvents collects the offers that apply now and sorts them with OrderBy on priority1. After that it splits on `eventList.Count > onScreenEventCount`. If there are more offers than slots, the loop walks the runs of equal priority1, sorts each run by priority2 and appends it to eventListPriority2. RemoveRange then trims the list to onScreenEventCount. If there are that many offers or fewer, the else branch assigns eventList directly, and its own comment says priority2 is not used. OrderBy is stable, so tied offers in that branch keep insertion order. That order is fixed by the sequence of checks: ad video, prize machine, free gift or its timer, daily gift or its timer, skip level. The inspector's priority2 is therefore ignored whenever three or fewer offers apply. That contradicts the method's own contract: order by priority1, then by priority2 among ties.

An example with made-up ranks shows the effect. Offer 2 and offer 3 both have priority1 1, with priority2 2 and 1 respectively. Offer 0 has priority1 0. If only those three apply, the count is exactly 3, which is not greater than onScreenEventCount, so the else branch runs. The panel shows 0, 2, 3. If a fourth offer with a higher priority1 also applies, the loop runs instead. It takes [0], then the run [2, 3] sorted by priority2 as [3, 2], which gives 0, 3, 2. The relative order of 2 and 3 flips only because an unrelated offer appeared.

A one-line fix would sort the else branch by priority2 too. I prefer to make the ordering itself complete. Sorting once with OrderBy on priority1 followed by ThenBy on priority2 produces exactly what the run-grouping loop builds: each priority1 run is contiguous and internally ordered by priority2. Truncation then only needs the first onScreenEventCount entries, and GetRange(0, onScreenEventCount) gives those without the loop's index juggling. That jugging assigns `j = eventListPriority2.Count - 1` inside the copy loop and then needs RemoveRange to cut back an overshooting tie run. With a single sort, the two branches cannot diverge again. For the over-limit case the result is the same entries in the same order as today. Only the at-or-under-limit case changes, and that is the fix.

Some edge cases matter. The over-limit branch now assigns a fresh list from GetRange instead of appending to the empty list that CheckEvents created. The later spawn loop and DestroyEvent only read eventListPriority2, so nothing depends on the list's identity. The else branch still shares the eventList reference, as before. The rent-hero path in CheckEvents does not go through this method and is unaffected. The comment in the else branch becomes false and has to go. The tie-run comments describe a loop that no longer exists. GetRange is a List method, and ThenBy comes from System.Linq, which the file already imports.

A test should enable the panel with exactly three applicable offers, two of which tie on priority1. It should assert through eventListPriority2's eventElement sequence that the one with the lower priority2 comes first. It should then repeat with a fourth applicable offer and check that the tied pair keeps the same relative order.

@@ -279,39 +279,17 @@
 
         //sort 
 
-        eventList = eventList.OrderBy((w) => w.priority1).ToList();
+        // priority1 first, then priority2 among equal priority1, whatever the number of offers.
+        eventList = eventList.OrderBy((w) => w.priority1).ThenBy((w) => w.priority2).ToList();
 
         if (eventList.Count > onScreenEventCount)
         {
-            // j walks over runs of equal priority1. After a run is appended, j is set to the last
-            // filled index, and the loop's j++ moves it to the next unconsumed entry.
-            for (int j = 0; j < onScreenEventCount; j++)
-            {
-                List<EventsList> ep2 = new List<EventsList>();
-                ep2.Add(eventList[j]);
-                for (int i = j + 1; i < eventList.Count; i++)
-                {
-                    if (ep2[0].priority1 == eventList[i].priority1) ep2.Add(eventList[i]);
-                }
-
-                ep2 = ep2.OrderBy((w) => w.priority2).ToList();
-
-                for (int i = 0; i < ep2.Count; i++)
-                {
-                    eventListPriority2.Add(ep2[i]); //dobavit na obsej chanel                     
-                    j = eventListPriority2.Count - 1; //prirovnat
-                }
-                ep2 = null;
-            }
-            // A tie run can push past the limit; for example, if 4 entries share the top
-            // priority1, all 4 are added and this cuts back to 3.
-            eventListPriority2.RemoveRange(onScreenEventCount, eventListPriority2.Count - onScreenEventCount); //ubrat lishnee
-        }
-
-
+            // Only the first onScreenEventCount entries of the full order are shown.
+            eventListPriority2 = eventList.GetRange(0, onScreenEventCount); //ubrat lishnee
+        }
         else
         {
-            // Three or fewer: all are shown in priority1 order and priority2 is not used.
+            // Three or fewer: all are shown in the same priority1, then priority2 order.
             eventListPriority2 = eventList;
         }
 
